The save and load coverage for the flow module stops at one flowpath with two nodes of its own. Routes are normally chained, with one flowpath ending at the node where the next begins, and nothing checks that this joint survives a reload. Please cover it: two flowpaths that meet at a node should load back as exactly two, still attached to the same node rather than to look-alikes.

As the opening comment says, the single test saves one normal flowpath with its two route nodes, destroys them, loads them back and expects exactly one live flowpath. Its closing checks compare values such as the cross section and the fill. In that scene every node belongs to one flowpath only, so the question of two flowpaths pointing at one node never comes up. A load that builds a separate node for each flowpath referring to it would still satisfy a test of that shape.

That matters because a joint is an identity, not a matter of matching values. Take a chain from ChainStart through ChainMiddle to ChainEnd, with the middle node at (4, 2, 25). If loading made two nodes, both named ChainMiddle and both at (4, 2, 25), any comparison of names and positions would pass while the route had come apart: moving one node would probably leave the other flowpath behind. The present test has no input that could reveal this. With the new case, the same faulty load gives two different objects, and Assert.Same on the first flowpath's end node and the second one's start node fails.

I write this as a test of its own instead of putting a third node and a second flowpath into the existing one. That test relies on exactly one live flowpath coming back, and stretching it would mean giving up that check or rewording it. The price is that the save and load steps are repeated in the new test. A shared helper would be tidier, but it would mean moving most of a working test around for the sake of one more case, so I leave that until a third case needs it.

The order in which the store lists loaded flowpaths is not something I want to depend on, so I find each copy by its outer node: the one that starts at ChainStart and the one that ends at ChainEnd. Assert.Single with a predicate also fails if either is missing or doubled, and a length check of 2 catches any extra flowpath that matches neither. Before loading, the test asserts that no live flowpath remains, so the originals cannot stand in for the copies. I also check the middle node's name and position, because two flowpaths sharing the wrong node would otherwise pass the identity check.

Each loaded entry goes to the creator together with the whole list, which is probably how a flowpath finds the nodes it refers to; the new test pins down the result of that and not the mechanism. I give the chain plain flowpaths with no cross section or fill set, since the first test already covers those. The opening comment speaks of a single test, which stops being true, so it has to describe both cases.

@@ -2,11 +2,12 @@
  * Starts the host in a fresh temporary project folder, takes the main scene's container, and from
  * it resolves the flow designer and the flowpath store that the test works through. Each change to
  * the scene runs inside one engine frame through InFrame, which rethrows any failure on the test's
- * own stack. The single test saves a normal flowpath and its two route nodes, destroys them, and
+ * own stack. The first test saves a normal flowpath and its two route nodes, destroys them, and
  * loads them back. The load goes through the same JSON settings and the container-built creator,
  * and the test then checks that exactly one live flowpath returns with the same nodes, cross
- * section and fill. Parallel test runs are turned off for the assembly because every test starts
- * the host and searches the one shared scene.
+ * section and fill. The second does the same with two flowpaths that meet at one node, and checks
+ * that both come back attached to a single copy of it. Parallel test runs are turned off for the
+ * assembly because every test starts the host and searches the one shared scene.
  */
 using System;
 using System.Collections.Generic;
@@ -170,5 +171,45 @@
             Assert.Equal(1.5f, copy.Start.CrossSectionY);
             Assert.Equal(SplineGeometry.Fill.Solid, copy.FillType);
         }
+
+        [Fact]
+        public void TwoSavedFlowpathsThatMeetAtANodeLoadBackSharingThatNode()
+        {
+            RouteNode start = Node("ChainStart", new Vector3(1, 2, 3));
+            RouteNode middle = Node("ChainMiddle", new Vector3(4, 2, 25));
+            RouteNode end = Node("ChainEnd", new Vector3(9, 2, 50));
+            INormalFlowpath first = InFrame(() => _flowpathStore.CreateNormalFlowpath(start, middle));
+            INormalFlowpath second = InFrame(() => _flowpathStore.CreateNormalFlowpath(middle, end));
+
+            var saved = _container.ResolveAll<ISaveDataProvider>().SelectMany(p => p.GetAllSaveData()).ToList();
+            string json = JsonConvert.SerializeObject(saved, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto });
+            InFrame(() =>
+            {
+                Object.DestroyImmediate(first.gameObject);
+                Object.DestroyImmediate(second.gameObject);
+                Object.DestroyImmediate(start.gameObject);
+                Object.DestroyImmediate(middle.gameObject);
+                Object.DestroyImmediate(end.gameObject);
+            });
+            Assert.Empty(Flowpaths);
+
+            var loaded = JsonConvert.DeserializeObject<List<ISerializable>>(json, new JsonSerializerSettings
+            {
+                TypeNameHandling = TypeNameHandling.Auto,
+                ContractResolver = new ZenjectContractResolver(_container)
+            });
+            var creator = _container.Resolve<SerializedToObjectCreator>();
+            InFrame(() => loaded.ForEach(s => creator.CreateObjectFromSerialized(s, loaded)));
+
+            // The copies are found by their outer nodes, so the order of the store does not matter.
+            IFlowpath[] copies = Flowpaths;
+            Assert.Equal(2, copies.Length);
+            IFlowpath firstCopy = Assert.Single(copies, f => f.Start.Node.name == "ChainStart");
+            IFlowpath secondCopy = Assert.Single(copies, f => f.End.Node.name == "ChainEnd");
+            Assert.Equal("ChainMiddle", firstCopy.End.Node.name);
+            Assert.Equal(new Vector3(4, 2, 25), firstCopy.End.Node.transform.position);
+            // Two nodes with equal names and positions would not do: the joint must be one object.
+            Assert.Same(firstCopy.End.Node, secondCopy.Start.Node);
+        }
     }
 }
